The 3D object viewport exposes settings for turning the displayed object by dragging, but none of them does anything. A horizontal drag adds to a number nobody reads, and ResetObjectRotation is empty.

Players should be able to turn the loaded object about its own vertical axis with a horizontal drag. It should follow smoothly, at a pace set by rotationSpeed, then return the short way to its resting pose rotateBackTimeout seconds after release; a negative timeout leaves it where it is. ResetObjectRotation should ease it back, or snap when forced. Drags begun with nothing loaded, or with rotationEnabled off, should have no effect, and a new object starts unturned.

The widget is set up for a feature that it does not have. It has rotationEnabled, rotationSpeed, rotateBackTimeout and inputRotationScale as public fields, and it receives the drag messages, but the only thing that happens is that OnDrag adds a scaled, negated horizontal delta to _toRot. Nothing reads _toRot afterwards: OnUpdate only calls its base, and OnDragStart, OnDragEnd and ResetObjectRotation have empty bodies. Anyone tuning those fields in the inspector sees no result at all.

Take a rightward drag whose deltas sum to 30 with inputRotationScale at 1. Today _toRot becomes -30 and the object stays exactly as it was. It also becomes -30 if no object is loaded or rotationEnabled is false, because OnDrag checks neither. Since the total is never cleared, simply hooking it up to the transform would make a freshly loaded object jump to whatever angle had been collected earlier.

So I need two angles. _toRot stays as the angle the drag asks for, and a new _currentRot is the angle actually on show. Each update moves the second toward the first. Writing the angle straight from OnDrag would be shorter, but then rotationSpeed would have no meaning, and the return after release would need its own motion anyway. One easing path serves the drag, the return and the unforced reset.

For the easing I use an exponential step, 1 - exp(-RotationEaseRate * rotationSpeed * deltaTime), so the result does not depend on frame rate. With the base rate of 8 and rotationSpeed at 1, a frame of 0.02 seconds covers about 15 percent of the gap, so the drag of 30 above takes the object from 0 to roughly -4.4 degrees on its first update and closes in from there. Once less than 0.05 degrees remains it lands on the target, which lets the updates stop writing to the transform. A rotationSpeed of zero freezes the motion, and a negative one does the same because Lerp clamps its factor.

The base rate exists because rotationSpeed defaults to 1. Used alone as the rate, that default would leave the object trailing the finger by about a second, which feels broken. Keeping the default and scaling it by a constant avoids changing a field that prefabs have probably serialized. Whether some prefab holds an unusual value there still has to be checked, since such values have had no effect until now.

The axis is the object's own vertical one: the yaw is multiplied on the right of the resting rotation. If a designer tilts the object, it spins like a figure on a tilted stand instead of wobbling around the parent's axis. The existing sign is right for this. With an upright object and a camera looking along positive z, a negative yaw carries the near surface to the right, so it follows a rightward drag. I leave flipZRotation alone, because its name does not settle what it should mean here.

The resting pose deserves care. The obvious choice is to record it in HandleObjectLoad, or to reuse objectRotation directly. But onLoaded runs at the end of that method, and listeners get at the object through Card and targetGameObject. The cutscene UI code, for instance, multiplies the target's localScale and plays animations on it. A listener could equally turn the object, and a pose recorded before the callback would undo that on the first drag. I therefore read localRotation in OnDragStart, at the moment when _currentRot is zero and the object is still in the pose its owner gave it.

That choice has another benefit: an object nobody drags never has its rotation written, because the two angles are equal and the update returns early. Cutscene objects that are only shown and animated keep the rotation they get today. Scale and position are not touched in any case. If an animation drives the root rotation itself, it would compete with a turn made by the player; I accept that, as only a drag can bring it about.

Starting a drag also sets _toRot to _currentRot. Suppose the object is easing home and the player catches it at 20 degrees. Without that line the target would still be 0, and the object would keep sliding away under the finger. With it the object holds at 20 and the new deltas count from there. The same holds when somebody grabs it while it is still catching up with an earlier drag.

The return is counted in OnUpdate while no drag is active and _toRot is not zero. OnDragEnd restarts the count, so with rotateBackTimeout at 2 the object waits two seconds after release. A timeout of zero sends it back on the next update, and I let a negative value mean that it never returns by itself, since some sensible way to switch that off is needed and a very large number is a poor one. I use Time.deltaTime, so a paused time scale pauses the turn as well.

Several full turns must not unwind on the way back. If the player has dragged to 400 degrees and the object has caught up, easing straight to zero would spin it more than once. RotateBack first folds _currentRot with Mathf.DeltaAngle, giving 40, which is the same pose, and then sets the target to 0. The object travels 40 degrees, and from -190 it becomes 170 and takes the shorter side.

State has to end with the object it belongs to. ReloadObject and ClearObject clear both angles, the idle count and the drag flag, and since OnDrag now requires an active drag, the rest of a gesture that was under way is ignored. HandleObjectLoad clears them too: if two loads are probably able to overlap, the second completion replaces the card after the first object may already have been turned. OnDragStart refuses to begin without a loaded object, so nothing accumulates ahead of time.

ResetObjectRotation already has a force parameter, and the natural reading is snap versus ease. Forced, it ends any drag, clears the angles and writes the resting pose immediately, but only if the object was turned, because otherwise _restRotation may not have been read yet. Unforced, it starts the same return as the timeout, except during a drag, where the player's hand wins. One limit remains: if the widget is deactivated mid-drag, the drag end message probably never reaches it, and the automatic return then waits for the next drag, a forced reset or a reload.

A test should pin down that a drag of 30 settles at a yaw of -30 relative to the resting pose, that nothing moves with rotationEnabled off or before loading, and that the object is back at its resting rotation after the timeout plus settling time. I would also cover the 400 degree case by checking that the angle never exceeds 40 on the way back, a rotation set by an onLoaded listener surviving a drag and return, and a reload after a drag starting at zero.

@@ -3,7 +3,8 @@
  * MarketCardManager sizes to the render target. ReloadObject releases any earlier asset handle and
  * card, hides the widget by zeroing alpha, and starts an async load. HandleObjectLoad then keeps
  * the handle, acquires the card and runs onLoaded. ClearObject and OnDestroy release both through
- * DestroyCard. Horizontal drags add to a rotation amount.
+ * DestroyCard. Horizontal drags turn the loaded object around its own vertical axis. OnUpdate eases
+ * it toward the dragged angle and, some time after the drag ends, back to its resting rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,19 @@
     private bool _isLoaded;
 
     private TweenRotation _loadingSpinnerRotation;
+
+    // Share of the remaining angle closed per second (as an exponential rate) at rotationSpeed 1.
+    private const float RotationEaseRate = 8f;
+    // Below this many degrees the object lands on the target angle and the easing stops.
+    private const float RotationSnapAngle = 0.05f;
+
+    // Both angles are in degrees, relative to _restRotation: the one asked for and the one shown.
     private float _toRot;
+    private float _currentRot;
+    // Read from the object when a drag starts while it is not turned.
+    private Quaternion _restRotation = Quaternion.identity;
+    private bool _isDragging;
+    private float _idleTime;
 
     public UITexture renderTarget;
     public Quaternion objectRotation = Quaternion.identity;
@@ -25,8 +38,11 @@
     public bool forceReload;
 
     public bool rotationEnabled = true;
+    // How quickly the object catches up with the dragged angle; 0 freezes it.
     public float rotationSpeed = 1f;
+    // Seconds between the end of a drag and the return to rest; a negative value never returns.
     public float rotateBackTimeout = 2f;
+    // Degrees turned per unit of horizontal drag.
     public float inputRotationScale = 1f;
     public bool flipZRotation = true;
     public bool isOrthographic = true;
@@ -92,6 +108,64 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        UpdateRotateBack();
+        UpdateObjectRotation();
+    }
+
+    private void UpdateRotateBack()
+    {
+        if (_isDragging || _toRot == 0f || rotateBackTimeout < 0f)
+        {
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= rotateBackTimeout)
+        {
+            RotateBack();
+        }
+    }
+
+    private void UpdateObjectRotation()
+    {
+        // An object that is not being turned is never written to, so its owner may rotate it.
+        if (_currentRot == _toRot)
+        {
+            return;
+        }
+
+        float step = 1f - Mathf.Exp(-RotationEaseRate * rotationSpeed * Time.deltaTime);
+        _currentRot = Mathf.Lerp(_currentRot, _toRot, step);
+        if (Mathf.Abs(_toRot - _currentRot) < RotationSnapAngle)
+        {
+            _currentRot = _toRot;
+        }
+
+        ApplyObjectRotation();
+    }
+
+    private void ApplyObjectRotation()
+    {
+        GameObject target = targetGameObject;
+        if (target != null)
+        {
+            target.transform.localRotation = _restRotation * Quaternion.AngleAxis(_currentRot, Vector3.up);
+        }
+    }
+
+    private void RotateBack()
+    {
+        // Full turns are dropped first, so 400 degrees goes back over 40 and not over 400.
+        _currentRot = Mathf.DeltaAngle(0f, _currentRot);
+        _toRot = 0f;
+    }
+
+    private void ClearRotationState()
+    {
+        _toRot = 0f;
+        _currentRot = 0f;
+        _idleTime = 0f;
+        _isDragging = false;
     }
 
     private void HandleObjectLoad(AssetHandle<GameObject> handle, object param)
@@ -112,6 +186,8 @@
             _card.targetObject.transform.localScale = Vector3.one * ((renderTarget.height * 0.8f) * 0.5f);
             _isLoading = false;
             _isLoaded = true;
+            // An earlier load may have finished and been turned already; this object starts at rest.
+            ClearRotationState();
             EventDelegate.Execute(onLoaded);
         }
     }
@@ -120,6 +196,7 @@
     {
         _isLoading = false;
         _isLoaded = false;
+        ClearRotationState();
 
         if (_objectHandle != null)
         {
@@ -153,6 +230,7 @@
 
     public void ClearObject()
     {
+        ClearRotationState();
         DestroyCard();
         objectPrefab = null;
         // Unlike ReloadObject, this checks for a missing renderTarget.
@@ -165,23 +243,59 @@
         alpha = 0f;
     }
 
+    // Eases the object back to its resting rotation, unless it is being dragged. With force it ends
+    // any drag and snaps back at once.
     public void ResetObjectRotation(bool force = false)
     {
+        if (force)
+        {
+            bool wasTurned = _currentRot != 0f;
+            ClearRotationState();
+            if (wasTurned)
+            {
+                ApplyObjectRotation();
+            }
+        }
+        else if (!_isDragging)
+        {
+            RotateBack();
+        }
     }
 
     void OnDragStart()
     {
+        if (!rotationEnabled || !_isLoaded || targetGameObject == null)
+        {
+            return;
+        }
+
+        // Taken here and not on load, so a rotation set by an onLoaded listener is kept.
+        if (_currentRot == 0f)
+        {
+            _restRotation = targetGameObject.transform.localRotation;
+        }
+
+        // Pick the object up at the angle it shows now, even if it was still easing elsewhere.
+        _toRot = _currentRot;
+        _isDragging = true;
     }
 
     void OnDrag(Vector2 delta)
     {
-        // The negated horizontal delta means a rightward drag lowers the value, scaled by
+        if (!_isDragging || !rotationEnabled)
+        {
+            return;
+        }
+
+        // The negated horizontal delta means a rightward drag lowers the angle, scaled by
         // inputRotationScale.
         _toRot += (-delta.x) * inputRotationScale;
     }
 
     void OnDragEnd()
     {
+        _isDragging = false;
+        _idleTime = 0f;
     }
 
 }
